A movie conversion can fail without the user being told. The batch may report its failure while it is still being started, and the start's own success code then replaces that failure, so no warning appears. The wait message is also unreliable: it may be told to close twice, or never if a step throws after an earlier one succeeded.

The first error of a conversion should be the one that is reported, whichever side notices it. The wait message should be told to close exactly once, when the start has ended and any started batch has finished.

The conversion has one variable for its outcome, `result`, and two writers. The work lambda assigns it after every step, ending with `result = batchProcesser.Execute(false)`. The `NotifyBatchCompleted` handler assigns 34u when the batch reports an error and 3u when it catches an `OutOfMemoryException`. `Request` reads the variable at the end and calls `ShowWarningSaveFileOrScript` if `IsError` says so. Nothing orders the two writers, so the last one wins.

That matters because the handler is attached before `Execute`, precisely so that a completion during `Execute` is not missed. The completion is indeed seen, but its finding does not survive. Suppose the batch fails at once: the handler sets `result` to 34u, `Execute` then returns a code that `IsError` does not count as an error, and the assignment puts that code over the 34u. `Request` finds no error and shows nothing, although the output file is probably missing or broken.

Closing the wait message has a similar weakness. The handler always calls `closeAction`, and the finally block calls it as well whenever `result` is an error at that moment. If the handler writes 34u after `Execute` has returned but before the finally block tests `result`, both call it. I do not know whether the dialog thread tolerates a second call, and I would rather not depend on it.

The opposite case is worse for the user. If `SetRgbData` succeeds and something after it throws before the batch runs, `result` still holds the success code from the last step. The finally block sees no error and does not close, and no completion is going to arrive. The wait message then probably stays up with nobody left to dismiss it.

There is also a timing gap. When the handler closes the dialog from inside `Execute`, `Request` may carry on, dispose the batch process and read `result` while the lambda has not yet stored what `Execute` returns. So keeping the right error is not enough on its own. The close has to wait until both sides have had their say, otherwise the value that `Request` reads is not final.

The smallest repair would be a second variable for the completion error, checked next to `result`. It would stop the overwriting, but the double close, the missing close and the early read would each need another flag, all of them shared between threads as loose closure variables. I prefer one small private class that owns the code, the flags and a lock, because all three faults come from the same state having no owner.

I call it `ConvertOutcome`. Its `Accept` method takes a step's code and says whether the step may be followed by the next one. Until an error has been accepted it stores each code, as the assignments do today; after the first error the stored code no longer changes. The starting value stays 2u, so work that ends before any step has reported still reads as it does now.

`EndStart` and `EndBatch` mark the two ends of the work, and each returns true only if the caller is the one who should close. That happens when both ends are marked and nobody has been told to close before. If the batch never got going, `EndStart(false)` marks the batch side as ended too, since no completion can be counted on. The class does not call `closeAction` itself. The callers do that after the lock is released, so foreign code never runs under it.

With the failing batch from above, the handler accepts 34u and `EndBatch` returns false, because the start has not ended. `Execute` returns its success code, `Accept` returns true so `started` is true, but the stored code stays 34u. `EndStart(true)` then returns true, the finally block closes once, and `Request` reads 34u and warns. In the usual order, where `Execute` returns first, `EndStart(true)` returns false and the handler closes when the batch completes.

For the throwing case, `started` is still false when the finally block runs. `EndStart(false)` finds no recorded error and stores 2u in place of the last success code, then tells the block to close. The exception itself goes on as before, because I add no catch. What the dialog thread does with it still has to be checked, but the wait message is at least told to close and the outcome no longer looks like a success.

All the script steps have to report through the same object, from `DSFBatchScript.Create` to `SaveScriptFile`, and so do the three calls that prepare the batch process. Leaving some on a local variable would bring back two sources of truth. The order of the steps, their arguments and the early returns stay the same; only where the code is kept differs. The bare `IsError(result)` call after `Execute` discards its answer and has no purpose left, so it goes.

One difference deserves attention. If `Execute` returns an error and the handler also reports one, today's message depends on which assignment comes last. From now on it is the earlier error, which is closer to the cause. If `Execute` fails and a completion still arrives later, `EndBatch` returns false because the close has already been handed out. The handler goes on catching only `OutOfMemoryException`, as it does now.

For anything outside, the shape is the same. `DAPController` constructs `DAPEventExecuteMovieConvert` with itself and keeps it in a field; the constructor and the signature of `Request` are not touched. What users can notice is a warning where a failed conversion used to be silent, and a wait message that closes when the work is really over. Several comments describe the shared variable and the old closing rule, so they need new wording as well.

Tests should pin the order of events, probably with a batch process that can be driven by hand. A completion error raised inside `Execute`, followed by a successful return, must end in one close and a warning with 34u. A successful completion raised inside `Execute` must close once, after `Execute` returns, with no warning. A failing `SetExifData` must close once with its own code, and an exception after a successful step must close once with 2u. An ordinary late completion should close only from the handler.

@@ -2,9 +2,10 @@
  * Converts the focused movie thumbnail into a still image by building a batch script, saving it to
  * a temporary file and running a batch process on it, with the caller's RGB and Exif memory as
  * input. Request stops with a warning when there is no usable thumbnail; otherwise a wait-message
- * dialog thread runs the work lambda. The lambda and Request share the result code and the batch
- * process through closure variables, so Request can dispose the process and show a single warning
- * after the thread ends. A private helper finds the newest install path under a registry key,
+ * dialog thread runs the work lambda. The lambda, the completion handler and Request share one
+ * outcome object, which keeps the first error and says when the dialog may close. The batch
+ * process is shared through a closure variable, so Request can dispose it and show a single
+ * warning after the thread ends. A private helper finds the newest install path under a registry key,
  * reading both registry views.
  */
 using System;
@@ -76,9 +77,10 @@
                 return;
             }
 
-            // Shared with the lambda through closure; after the wait thread ends, Request reads
-            // the final value to decide whether to show a warning.
-            uint result = 2u;
+            // Shared with the lambda and the completion handler, which may run on different
+            // threads; after the wait thread ends, Request reads the final code from it to decide
+            // whether to show a warning.
+            ConvertOutcome outcome = new ConvertOutcome();
             string forwardImageFilePath = string.Empty;
             // Declared outside the lambda so that it outlives it: the completion handler reads its
             // Error, and Request disposes it only after the wait thread has finished.
@@ -87,8 +89,11 @@
             Action<object> waitMessage = (action) =>
             {
                 // The dialog thread passes its callback as an object, so it is cast back here; it
-                // is called once the batch completes, or from the finally block when a step fails.
+                // is called exactly once, by the completion handler or by the finally block,
+                // whichever of the two ends the work.
                 Action closeAction = action as Action;
+                // True only when Execute has accepted the batch, so a completion can be expected.
+                bool started = false;
                 try
                 {
                     //処理対象ファイル
@@ -101,29 +106,25 @@
                     DSFBatchScript batchScript = null;
                     try
                     {
-                        result = DSFBatchScript.Create(out batchScript);
-                        if (JalletorMWare.IsError(result))
+                        if (!outcome.Accept(DSFBatchScript.Create(out batchScript)))
                         {
                             return;
                         }
 
                         DSFRecipe memoryReceipe = null;
-                        result = image.GetMemoryRecipe(out memoryReceipe);
-                        if (JalletorMWare.IsError(result))
+                        if (!outcome.Accept(image.GetMemoryRecipe(out memoryReceipe)))
                         {
                             return;
                         }
 
                         // The recipe comes from the image's memory state, so edits held in memory
                         // are applied to the output.
-                        result = batchScript.AddFile(processTargetFilePath, forwardImageFilePath, imageType, memoryReceipe);
-                        if (JalletorMWare.IsError(result))
-                        {
-                            return;
-                        }
-
-                        result = batchScript.SetJpegQuality((uint)saveConvert.Quality);
-                        if (JalletorMWare.IsError(result))
+                        if (!outcome.Accept(batchScript.AddFile(processTargetFilePath, forwardImageFilePath, imageType, memoryReceipe)))
+                        {
+                            return;
+                        }
+
+                        if (!outcome.Accept(batchScript.SetJpegQuality((uint)saveConvert.Quality)))
                         {
                             return;
                         }
@@ -142,15 +143,13 @@
                                     size.height = saveConvert.ConvertSize.Height;
                                     size.width = saveConvert.ConvertSize.Width;
 
-                                    result = batchScript.SetOutputImageSize(size);
-                                    if (JalletorMWare.IsError(result))
+                                    if (!outcome.Accept(batchScript.SetOutputImageSize(size)))
                                     {
                                         return;
                                     }
 
                                     //フィットサイズ
-                                    result = batchScript.SetFixedAspect(saveConvert.CheckFixSize ? 1 : 0);
-                                    if (JalletorMWare.IsError(result))
+                                    if (!outcome.Accept(batchScript.SetFixedAspect(saveConvert.CheckFixSize ? 1 : 0)))
                                     {
                                         return;
                                     }
@@ -163,8 +162,7 @@
 
                         // The cast assumes SaveExifInfoLevel holds values defined by
                         // JalletorSaveExifInfoLevel.
-                        result = batchScript.SetExifInfoLevel(level);
-                        if (JalletorMWare.IsError(result))
+                        if (!outcome.Accept(batchScript.SetExifInfoLevel(level)))
                         {
                             return;
                         }
@@ -175,8 +173,7 @@
                         // or "72.5", leaves the resolution unset rather than failing.
                         if (uint.TryParse(DAPLayoutManager.Instance.SaveDlgSettings.OutputDpi, out outputDpi))
                         {
-                            result = batchScript.SetImageResolution(outputDpi);
-                            if (JalletorMWare.IsError(result))
+                            if (!outcome.Accept(batchScript.SetImageResolution(outputDpi)))
                             {
                                 return;
                             }
@@ -184,16 +181,14 @@
 
                         //ICCプロファイル
                         DAPSaveDlgSettings saveDlgSettings = DAPLayoutManager.Instance.SaveDlgSettings;
-                        result = batchScript.SetICCProfile(saveDlgSettings.UseICCProfile ? 1 : 0);
-                        if (JalletorMWare.IsError(result))
+                        if (!outcome.Accept(batchScript.SetICCProfile(saveDlgSettings.UseICCProfile ? 1 : 0)))
                         {
                             return;
                         }
 
                         // Always overwrites any file already at the path; a failed save returns
                         // before a batch process is created.
-                        result = batchScript.SaveScriptFile(processScriptFilePath, JalletorFileCreateDisposition.Always);
-                        if (JalletorMWare.IsError(result))
+                        if (!outcome.Accept(batchScript.SaveScriptFile(processScriptFilePath, JalletorFileCreateDisposition.Always)))
                         {
                             return;
                         }
@@ -210,60 +205,56 @@
                     }
 
 
-                    result = DSFBatchProcess.Create(processScriptFilePath, out batchProcesser);
-                    if (JalletorMWare.IsError(result))
+                    if (!outcome.Accept(DSFBatchProcess.Create(processScriptFilePath, out batchProcesser)))
                     {
                         return;
                     }
 
                     // The RGB and Exif pointers come from the caller and are handed over without
                     // being read here.
-                    result = batchProcesser.SetRgbData(vppRGBData);
-                    if (JalletorMWare.IsError(result))
+                    if (!outcome.Accept(batchProcesser.SetRgbData(vppRGBData)))
                     {
                         return;
                     }
 
-                    result = batchProcesser.SetExifData(vppExifData);
-                    if (JalletorMWare.IsError(result))
+                    if (!outcome.Accept(batchProcesser.SetExifData(vppExifData)))
                     {
                         return;
                     }
 
                     // The handler is attached before Execute so that a completion during Execute
-                    // is not missed. It can replace result with an error code but never clears
-                    // one.
+                    // is not missed. An error accepted here is kept even when Execute returns
+                    // without one afterwards.
                     batchProcesser.NotifyBatchCompleted += () =>
                     {
                         try
                         {
                             if (JalletorMWare.IsError(batchProcesser.Error))
                             {
-                                result = 34u;
+                                outcome.Accept(34u);
                             }
                         }
                         catch (OutOfMemoryException)
                         {
-                            result = 3u;
-                        }
-
-                        if (closeAction != null)
+                            outcome.Accept(3u);
+                        }
+
+                        // While Execute is still running the close is left to the finally block.
+                        if (outcome.EndBatch() && (closeAction != null))
                         {
                             closeAction();
                         }
                     };
 
                     //実行
-                    result = batchProcesser.Execute(false);
-
-                    JalletorMWare.IsError(result);
-
+                    started = outcome.Accept(batchProcesser.Execute(false));
                 }
                 finally
                 {
-                    // A failure before the handler was attached means the completion callback
-                    // never runs, so closeAction is called here instead.
-                    if (JalletorMWare.IsError(result))
+                    // Closes here when the batch was not started, be it by an error code or an
+                    // exception, or when it completed before Execute returned. Otherwise the
+                    // completion handler closes.
+                    if (outcome.EndStart(started))
                     {
                         if (closeAction != null)
                         {
@@ -285,10 +276,102 @@
                     batchProcesser = null;
                 }
 
+                uint result = outcome.Result;
                 if (JalletorMWare.IsError(result))
                 {
                     DAPMessageBox.ShowWarningSaveFileOrScript(result);
                 }
+            }
+        }
+
+        //--------------------------------------------------
+        // privateクラス
+        //--------------------------------------------------
+        /// <summary>
+        /// 変換結果と待機メッセージ終了タイミングの管理
+        /// </summary>
+        private sealed class ConvertOutcome
+        {
+            // Reported when the work ends without any step having returned an error.
+            private const uint NotStartedResult = 2u;
+
+            private readonly object _sync = new object();
+            private uint _result = NotStartedResult;
+            private bool _failed;
+            private bool _startEnded;
+            private bool _batchEnded;
+            private bool _closeTaken;
+
+            public uint Result
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _result;
+                    }
+                }
+            }
+
+            // Stores the code unless an earlier error is already held, and returns whether the
+            // given code itself is free of error.
+            public bool Accept(uint code)
+            {
+                bool isError = JalletorMWare.IsError(code);
+                lock (_sync)
+                {
+                    if (!_failed)
+                    {
+                        _result = code;
+                        _failed = isError;
+                    }
+                }
+
+                return !isError;
+            }
+
+            // Marks the end of the start steps. Without a started batch no completion is awaited.
+            // Returns true when the caller has to close the wait message.
+            public bool EndStart(bool started)
+            {
+                lock (_sync)
+                {
+                    if (!started)
+                    {
+                        if (!_failed)
+                        {
+                            _result = NotStartedResult;
+                            _failed = true;
+                        }
+                        _batchEnded = true;
+                    }
+
+                    _startEnded = true;
+                    return TakeClose();
+                }
+            }
+
+            // Marks the completion of the batch. Returns true when the caller has to close the
+            // wait message.
+            public bool EndBatch()
+            {
+                lock (_sync)
+                {
+                    _batchEnded = true;
+                    return TakeClose();
+                }
+            }
+
+            // Called with the lock held; true is handed out only once.
+            private bool TakeClose()
+            {
+                if (_closeTaken || !_startEnded || !_batchEnded)
+                {
+                    return false;
+                }
+
+                _closeTaken = true;
+                return true;
             }
         }
 
